The way the service turns the IFilter wrapper's native error code into a result is hard to follow. The code is compared against bare numbers although named codes are declared in the same class. Deciding whether a code is an error is mixed with mutable locals in the main method, the empty error result is spelled out twice, and the success path carries an exception variable that is never set. Make this logic readable and stated once, so a new code or message can be handled safely. Results, statuses, messages and exceptions must stay exactly as they are for callers.

The class declares a private ErrorCode enum with None, IFilterNotFound, ObjectCorruptError, ObjectAccessError and NotSupported, yet the switch on outErrorCode tests the literals 3, 2, 1 and 0. The only link between the two is a comment saying that the declaration order happens to line up with the raw codes. A reader who wants to know what case 2 means has to count enum members, and someone who inserts a member in the middle breaks the correspondence without anything complaining.

The switch also does two jobs through two mutable locals. It starts exception at null and iFilterNotFound at false, then each case may assign one or both. The case for code 1 is the awkward one: it always sets iFilterNotFound, and sets exception only when returnBasicProperties is false. To learn what the method does next, I have to carry both variables through every branch and then read the null check that follows the two list declarations.

The same tangle shows in the results. The empty error result, with two empty arrays and ProcessedWithErrors, is written in full after the null check and again in the catch block for processingException. The two differ only in the exception they pass. If one of them ever gains something the other lacks, a failure by error code and a failure during processing start to look different to the caller for no reason.

Finally, resultException is set to null before the try block and then passed to the successful result, with a comment explaining that it is never assigned. A variable that needs a comment to say it does nothing is better gone. The success result can state directly that it has no exception.

I want the decision about a native code to be a single function of its inputs: the code, the setting and the file whose name goes into the message. It returns an exception, or null when processing may go on. That makes each case one return statement, and the main method is left with one assignment and the check it already has. A private static helper is enough, since nothing in the decision depends on instance state.

An alternative is to leave the switch where it is and only swap the numbers for names. That fixes the first complaint but keeps the two locals and the nested condition in the middle of the method. Another is a dictionary from code to message, but the missing-IFilter case depends on a setting and the unknown case formats the number rather than the file name, so a table would need exceptions of its own. A switch with returns fits these rules better.

The enum needs explicit values once the raw integer is cast to it. They are the same 0 to 4 that declaration order gives today, so nothing shifts, but the numbers become a visible contract instead of a side effect of ordering. The summary has to change as well, because it talks about raw codes tested in the switch below, and that will no longer be true.

NotSupported deserves care. It has the value 4, and the present switch has no case for 4, so that code lands in the default branch and produces the IFilterUnknownException text. It is tempting to give it a dedicated message now that the name is in view, but that would change what callers see. I keep it falling through to the default and say so in the comment on the enum.

The default branch has a second trap. If I formatted the enum value instead of the integer, code 4 would put the word NotSupported into the message where today it puts the digit 4. So the helper takes the raw int, casts only in the switch expression, and passes the int to string.Format. Casting an undefined number such as 17 to the enum is legal in C# and simply matches no case, so it reaches the default and the message still carries 17.

Take code 1 with the setting true. Under the present lines iFilterNotFound becomes true, the inner if is skipped, exception stays null and the method goes on to the try block. Under the new lines iFilterNotFound is true from a direct comparison, the helper returns null and the method goes on the same way. With the setting false, the present lines assign an exception built from Resource.IFilterNotFound and return the empty error result; the helper returns an exception with that same text and the same empty result follows.

Take code 2 for a file named report.doc. Today the switch assigns an exception whose text is Resource.IFilterObjectCorruptError formatted with report.doc, and iFilterNotFound stays false. The helper builds the same exception from the same resource and the same FileName, and the comparison with IFilterNotFound yields false. I pass the SourceFile rather than its name, so FileName is still read in this step only by the branches that need it, just as the switch reads it now.

For the shared error result, a small helper taking the exception covers both sites. The check on exception and the catch block stay where they are, so a failure during processing still discards whatever was gathered and still reports processingException itself, not a wrapped copy. On the success side I pass a null typed as Exception rather than a bare literal, which keeps overload selection exactly as it is with the typed variable, whatever other constructors the result type may have.

The public surface does not move: Instance and the signature of GetFileProperties are untouched, and everything new is private. The setting is still read through GetValueAsBool on every call that gets this far, before the code is judged, so an exception from that conversion would appear in the same circumstances as before. The exceptions in question are constructed and handed back in the result, not thrown, so building them in another method does not alter a stack trace either.

A test should pin the mapping by code: 0 proceeds, 1 proceeds or fails according to the setting, 2 and 3 give their own messages with the file name, and 4 and some larger number both give the unknown message containing the digits. It should also assert that the error outcomes have empty arrays, ProcessedWithErrors and the expected exception, and that a normal run has Processed with a null exception. The wrapper is probably created inside the method, so such a test may need a real file or some seam around it; that remains to be checked and is not something I want to widen this work for.

@@ -27,16 +27,17 @@
 	public class FilePropertyService
     {
 		/// <summary>
-		/// In declaration order these are 0 to 4. The raw codes 0 to 3 tested in the switch below
-		/// line up with None through ObjectAccessError.
+		/// Codes reported by the IFilter wrapper. The values are written out because the raw code
+		/// is cast to this type. NotSupported has no message of its own and is reported as an
+		/// unknown code.
 		/// </summary>
 		private enum ErrorCode
 		{
-			None,
-			IFilterNotFound,
-			ObjectCorruptError,
-			ObjectAccessError,
-			NotSupported
+			None = 0,
+			IFilterNotFound = 1,
+			ObjectCorruptError = 2,
+			ObjectAccessError = 3,
+			NotSupported = 4
 		}
 		/// <summary>
 		/// Passing false turns off Lazy's thread synchronization, so the first read of Instance
@@ -45,6 +46,38 @@
 		private static readonly Lazy<FilePropertyService> lazy = new Lazy<FilePropertyService>(() => new FilePropertyService(), false);
 
 		public static FilePropertyService Instance => lazy.Value;
+
+		/// <summary>
+		/// Returns the exception that a native error code stands for, or null when processing can
+		/// go on.
+		/// </summary>
+		private static Exception GetErrorCodeException(SourceFile file, int outErrorCode, bool returnBasicProperties)
+		{
+			switch ((ErrorCode)outErrorCode)
+			{
+				case ErrorCode.None:
+					return null;
+				// With the setting on, a missing IFilter is not an error.
+				case ErrorCode.IFilterNotFound:
+					return returnBasicProperties ? null : new Exception(Resource.IFilterNotFound);
+				case ErrorCode.ObjectCorruptError:
+					return new Exception(string.Format(Resource.IFilterObjectCorruptError, file.FileName));
+				case ErrorCode.ObjectAccessError:
+					return new Exception(string.Format(Resource.IFilterObjectAccessError, file.FileName));
+				// The message carries the raw number, not the enum name.
+				default:
+					return new Exception(string.Format(Resource.IFilterUnknownException, outErrorCode));
+			}
+		}
+
+		/// <summary>
+		/// Builds the result shared by all error outcomes: no properties, ProcessedWithErrors and
+		/// the given exception.
+		/// </summary>
+		private static GetFilePropertiesResult CreateErrorResult(Exception exception)
+		{
+			return new GetFilePropertiesResult(Array.Empty<FileProperty>(), Array.Empty<ProviderPropertyResult>(), ProcessedStatus.ProcessedWithErrors, exception);
+		}
 
 		public GetFilePropertiesResult GetFileProperties(SourceFile file, ProviderPropertyManagerInstance propertyManagerInstance, IFilePropertyCfgMgr propertyCfg, string providerId)
         {
@@ -73,41 +106,16 @@
 			}
 			ProviderPropertyValue providerPropertyValue = propertyManagerInstance.GetProperty(ProviderPropertyNames.ReturnBasicPropertiesIfIFilterNotFound);
 			bool returnBasicProperties = providerPropertyValue.GetValueAsBool();
-			Exception exception = null;
-			bool iFilterNotFound = false;
-			switch (outErrorCode)
-			{
-				case 3:
-					exception = new Exception(string.Format(Resource.IFilterObjectAccessError, file.FileName));
-					break;
-				case 2:
-					exception = new Exception(string.Format(Resource.IFilterObjectCorruptError, file.FileName));
-					break;
-				// With the setting on, a missing IFilter is not an error. For example, code 1 with
-				// the setting true goes on, with iFilterNotFound set to true. With the setting
-				// false, the call returns the empty error result instead.
-				case 1:
-					iFilterNotFound = true;
-					if (!returnBasicProperties)
-					{
-						exception = new Exception(Resource.IFilterNotFound);
-					}
-					break;
-				case 0:
-					break;
-				default:
-					exception = new Exception(string.Format(Resource.IFilterUnknownException, outErrorCode));
-					break;
-			}
+			bool iFilterNotFound = outErrorCode == (int)ErrorCode.IFilterNotFound;
+			Exception exception = GetErrorCodeException(file, outErrorCode, returnBasicProperties);
 			List<ProviderPropertyResult> providerPropertyResults = new List<ProviderPropertyResult>();
 			List<FileProperty> fileProperties = new List<FileProperty>();
 			// Error outcomes return empty arrays with ProcessedWithErrors; nothing from
 			// filePropertyData is used.
 			if (exception != null)
 			{
-				return new GetFilePropertiesResult(Array.Empty<FileProperty>(), Array.Empty<ProviderPropertyResult>(), ProcessedStatus.ProcessedWithErrors, exception);
+				return CreateErrorResult(exception);
 			}
-			Exception resultException = null;
 			try
 			{
 				if (providerPropertyValue.IsProviderProperty)
@@ -143,11 +151,9 @@
 			{
 				// A failure part way through discards any properties already mapped and returns
 				// empty arrays.
-				return new GetFilePropertiesResult(Array.Empty<FileProperty>(), Array.Empty<ProviderPropertyResult>(), ProcessedStatus.ProcessedWithErrors, processingException);
+				return CreateErrorResult(processingException);
 			}
-			// resultException is never assigned on this path, so the successful result carries
-			// null.
-			return new GetFilePropertiesResult(fileProperties.ToArray(), providerPropertyResults.ToArray(), ProcessedStatus.Processed, resultException);
+			return new GetFilePropertiesResult(fileProperties.ToArray(), providerPropertyResults.ToArray(), ProcessedStatus.Processed, (Exception)null);
 		}
 	}
 }
